Batch printing and batch making of the documents listed in the case's 卷内目录 stop at the first entry that goes wrong. An entry whose document template or control class cannot be found throws out of the toolbar handler, so later documents are silently skipped and the user gets a raw error. The entries are also not processed in the 序号 order the user sees in the list and on the printed catalogue. Both batch actions should go through the list in 序号 order and carry on past a failing entry. At the end they should show one summary that names every entry which could not be handled and says why.

Today btnPrintPageAll_Click and btnBatchMake_Click each loop over EnforceInfo._enforcement.卷内目录.Select() and skip rows whose 文书ID is 0. For every other row they look up a control class name in SysConfigInfo._sysdb.文书模板, first for the configured format and then for 填充样板, create the control by reflection, set iEnforcement and run the action. Printing calls PrintOnBlankPaper. Making calls InitControls, ShowData and SaveData. The two loops are copies of each other, apart from the final calls.

The first weakness is how a bad entry is handled. When neither template lookup finds a row, the handler throws new Exception("查找文书模板出错：没有找到" + 材料名称). The existing comment already says this ends the loop: documents handled so far stay printed or made, and the rest are skipped. The throw happens inside a button click handler with no surrounding catch, so it probably reaches the application's unhandled-exception path rather than a normal message. The reflection path has the same problem. Type.GetType(ucName) returns null for a class it cannot find in the calling assembly or mscorlib, and Assembly.GetAssembly(null) then throws. An exception raised by CreateInstance or by the control's own InitControls or ShowData also ends the batch.

The second weakness is order. A comment in the print handler says plainly that Select() with no filter does not follow the 序号 order of the grid's view. Suppose the catalogue has four entries and the user added the last one through the grid's new-row line, or renumbered after reordering. The batch then prints in storage order, while the printed catalogue from PrintOnBlankPaper follows 序号. For a paper case file, the print order is what the user actually sorts by.

The fix is to fold both loops into one runner that takes the action as a delegate. It walks the rows from Select("", "序号"). That overload keeps the current behaviour of leaving out rows marked Deleted, and it sorts by 序号 the same way the catalogue printout and the grid's default sort do. I use Select with a sort instead of DefaultView because the grid is bound to DefaultView. A header click changes its Sort, and PrintOnBlankPaper has to reset it for that reason. I do not want a batch run to change how the grid is sorted.

Inside the runner, each entry's work is wrapped in its own try/catch. Control creation goes into a helper that returns null with a reason instead of throwing. The reasons are: no template row, Type.GetType finding no class, or the created object not being a BaseUserControl. The template lookup itself moves into a second helper so both batch actions share one copy of the two Select expressions. Those expressions stay character for character, including the "Enforce.Uc%" prefix and the 3-digit padded suffix, because the 文书模板 data depends on that pattern. A failure is recorded as a line that names the entry by 序号 and 材料名称, followed by the reason. The loop then moves on. At the end one message shows how many entries ran, how many were skipped, how many failed, and lists each failure. The error icon and "出错提示" caption appear only when something failed.

I considered keeping the throw and just catching it around the loop. That would turn the crash into a message, but it would still drop every later entry, and the user could not tell which documents went out. Collecting per-entry failures is the behaviour a batch over a case file needs.

The description helper reads 序号 and 材料名称 through the row's string indexer rather than the typed properties. A typed property on a null column would throw a StrongTypingException while a failure is being recorded, and that exception would itself escape the runner. With the indexer a null name simply shows as empty.

Batch making needs one more rule. If the catalogue lists its own entry, the class lookup for that 文书ID probably resolves to this catalogue control. Running its ShowData would clear and reload the shared EnforceInfo._enforcement.卷内目录 table while the runner is still walking rows taken from it. Rows removed by Clear become detached, and reading their fields afterwards throws. I skip rows whose 文书ID equals (int)执法文书系统文书ID.卷内目录目录 for making only. This is probably the value the catalogue entry carries, since AutoCalc and the template lookups use that ID for the catalogue itself. Printing does not need the skip: another instance's PrintOnBlankPaper only reads the shared table. Printing the catalogue as part of the case file is wanted, so the print path passes false for that flag. Skipped rows, with 文书ID 0 or the catalogue entry in a make run, are counted as skipped in the summary.

Both handlers now call dgvList.EndEdit() first. The print handler already did. The make handler did not, so a 文书ID still being edited in the grid would be ignored. Both confirmation dialogs and their texts stay exactly as they are.

"Executed" in the summary means the control's action returned without throwing. Many controls catch their own errors. This catalogue's SaveData and PrintOnBlankPaper do, and they show their own messages, so an entry can count as executed while its control has already reported a problem. For that reason the summary says "已执行" rather than claiming success. The runner cannot know more without changing the BaseUserControl contract, and that is out of scope.

A worked example: four entries with 序号 1 to 4, where entry 2's 文书ID has no row in 文书模板 for either format, and the rows are stored in the order 4, 1, 2, 3. Today batch print prints entry 4, then entry 1, then throws at entry 2, and entry 3 is never printed. With the change it prints 1, 3 and 4 in that order. It then shows "批量打印结束：已执行 3 项，跳过 0 项，失败 1 项。" followed by the line "第2项【材料名称】：查找文书模板出错：没有找到对应的文书模板", with the entry's real 材料名称 in the brackets. A second example: an entry whose 文书类名 names a class outside this assembly. Today Assembly.GetAssembly(null) throws an ArgumentNullException out of the handler. Now it is listed as "没有找到文书类【…】" and the batch continues.

Nothing outside the two handlers changes. The class keeps its public members and the grid field dgvList. ShowData, SaveData, PrintOnBlankPaper and the AutoCalc path are untouched, so code that hosts this control and inspects dgvList sees the same grid and bindings. The new using lines bring in List<string> and StringBuilder. The header comment and both handler summaries are updated, and the comments that described the old loop move with the code they describe.

A test should pin three things. First, a 文书ID without a template no longer stops later entries. Second, entries are handed to the action in 序号 order whatever their storage order. Third, batch make never runs the catalogue's own control, so the catalogue table keeps its rows after a make run. These are easiest to check by driving the runner with a recording delegate instead of real printing.

@@ -5,12 +5,15 @@
  * it from the 案由 template through AutoCalc. SaveData sends only changed rows to Save099, and
  * PrintOnBlankPaper refuses to run until the table has no pending changes. Toolbar actions
  * regenerate or renumber the list, or create the document control that matches each row's 文书ID by
- * reflection to view, make or print that document.
+ * reflection to view, make or print that document. Batch make and batch print take the entries in
+ * 序号 order, keep going past an entry that fails and list every failure in one summary at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using BLL.EnfService;
@@ -344,8 +347,9 @@
         }
 
         /// <summary>
-        /// Handler for btnBatchPrint: for each entry with a system document it creates that
-        /// document's control and prints directly, with no preview.
+        /// Handler for btnBatchPrint: for each entry with a system document, in 序号 order, it
+        /// creates that document's control and prints directly, with no preview. An entry that
+        /// fails is listed in the summary at the end and does not stop the others.
         /// </summary>
         private void btnPrintPageAll_Click(object sender, EventArgs e)
         {
@@ -353,67 +357,107 @@
             DialogResult dr = MessageBox.Show("请您确认是否直接打印所选文书？如果点“是”，所选文书会直接打印到纸上，不会显示预览界面；如果点“否”，则取消本次打印操作。", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dr != DialogResult.Yes)
                 return;
-            // Select() with no filter skips rows marked Deleted; its order is not the 序号 order of
-            // the grid's view.
-            foreach (BLL.EnfService.Enforcement.卷内目录Row cr in EnforceInfo._enforcement.卷内目录.Select())
-            {
-                if (cr.文书ID == 0)
-                    continue;
-                // The control class is found by name: it must start with "Enforce.Uc" and end in
-                // the 3-digit padded ID, e.g. 文书ID 7 matches a name ending "007"; the configured
-                // format is tried first, then 填充样板.
-                DataRow[] drs = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + cr.文书ID.ToString().PadLeft(3, '0') + "'");
-                if (drs.Length == 0)
-                {
-                    drs = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + 执法文书系统文书格式.填充样板.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + cr.文书ID.ToString().PadLeft(3, '0') + "'");
-                }
-                // The exception ends the loop, so documents already printed stay printed and later
-                // ones are skipped.
-                if (drs.Length == 0)
-                    throw new Exception("查找文书模板出错：没有找到" + cr.材料名称);
-                string ucName = drs[0]["文书类名"].ToString();
-                // Without an assembly name, Type.GetType searches only the calling assembly and
-                // mscorlib.
-                Type userctrltype = Type.GetType(ucName);
-                System.Reflection.Assembly asm = System.Reflection.Assembly.GetAssembly(userctrltype);
-                // The control is never placed on a form, and InitControls is not called before
-                // printing.
-                BaseUserControl uc = (BaseUserControl)asm.CreateInstance(ucName);
-                uc.iEnforcement = iEnforcement;
-                uc.PrintOnBlankPaper();
-            }
+            // The control is never placed on a form, and InitControls is not called before
+            // printing. The catalogue's own entry is printed like any other.
+            RunBatch("打印", false, uc => uc.PrintOnBlankPaper());
         }
 
         /// <summary>
         /// Handler for btnBatchMake: each entry's document control is run through InitControls,
         /// ShowData and SaveData with no UI, so its own load or generate and save steps produce the
-        /// stored document.
+        /// stored document. Entries are taken in 序号 order; one that fails is listed in the summary
+        /// at the end and does not stop the others.
         /// </summary>
         private void btnBatchMake_Click(object sender, EventArgs e)
         {
+            dgvList.EndEdit();
             DialogResult dr = MessageBox.Show("请您确认是否立即制作卷内目录中所包含的全部系统文书？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dr != DialogResult.Yes)
                 return;
-            foreach (BLL.EnfService.Enforcement.卷内目录Row cr in EnforceInfo._enforcement.卷内目录.Select())
-            {
-                if (cr.文书ID == 0)
-                    continue;
-                DataRow[] drs = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + cr.文书ID.ToString().PadLeft(3, '0') + "'");
-                if (drs.Length == 0)
-                {
-                    drs = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + 执法文书系统文书格式.填充样板.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + cr.文书ID.ToString().PadLeft(3, '0') + "'");
-                }
-                if (drs.Length == 0)
-                    throw new Exception("查找文书模板出错：没有找到" + cr.材料名称);
-                string ucName = drs[0]["文书类名"].ToString();
-                Type userctrltype = Type.GetType(ucName);
-                System.Reflection.Assembly asm = System.Reflection.Assembly.GetAssembly(userctrltype);
-                BaseUserControl uc = (BaseUserControl)asm.CreateInstance(ucName);
-                uc.iEnforcement = iEnforcement;
+            // The catalogue's own entry is skipped: its control's ShowData clears and reloads the
+            // shared 卷内目录 table whose rows this batch is walking.
+            RunBatch("制作", true, uc =>
+            {
                 uc.InitControls();
                 uc.ShowData();
                 uc.SaveData();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one batch action on the document control of each catalogue entry, in 序号 order.
+        /// An entry whose control cannot be found or created, or whose action throws, is recorded
+        /// and the loop goes on; the totals and every failure are shown together at the end.
+        /// </summary>
+        /// <param name="sAction">动作名称（打印、制作），用于结果提示</param>
+        /// <param name="bSkipCatalogue">是否跳过卷内目录本身</param>
+        /// <param name="action">对每个文书控件执行的操作</param>
+        private void RunBatch(string sAction, bool bSkipCatalogue, Action<BaseUserControl> action)
+        {
+            // Select with a sort skips rows marked Deleted, as the unfiltered Select() did, and
+            // returns the entries in the 序号 order that the grid and the printed catalogue use.
+            DataRow[] rows = EnforceInfo._enforcement.卷内目录.Select("", "序号");
+            int iDone = 0;
+            int iSkipped = 0;
+            List<string> failures = new List<string>();
+            foreach (BLL.EnfService.Enforcement.卷内目录Row cr in rows)
+            {
+                if (cr.文书ID == 0 || (bSkipCatalogue && cr.文书ID == (int)执法文书系统文书ID.卷内目录目录))
+                {
+                    iSkipped++;
+                    continue;
+                }
+                string sEntry = DescribeEntry(cr);
+                try
+                {
+                    string sError;
+                    BaseUserControl uc = CreateDocumentControl(cr, out sError);
+                    if (uc == null)
+                    {
+                        failures.Add(sEntry + "：" + sError);
+                        continue;
+                    }
+                    action(uc);
+                    iDone++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(sEntry + "：" + ex.Message);
+                }
+            }
+            ShowBatchResult(sAction, iDone, iSkipped, failures);
+        }
+
+        /// <summary>
+        /// 生成用于结果提示的目录项说明，如“第3项【材料名称】”
+        /// </summary>
+        private static string DescribeEntry(Enforcement.卷内目录Row cr)
+        {
+            // The indexer is used so that an empty 材料名称 shows as an empty name instead of
+            // throwing while a failure is being recorded.
+            return string.Format("第{0}项【{1}】", cr["序号"], cr["材料名称"]);
+        }
+
+        /// <summary>
+        /// Shows one message with the totals of a batch run and, if any entry failed, each failed
+        /// entry with its reason. "已执行" counts entries whose action returned without an exception;
+        /// a control may still have shown its own error message.
+        /// </summary>
+        private void ShowBatchResult(string sAction, int iDone, int iSkipped, List<string> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("批量{0}结束：已执行 {1} 项，跳过 {2} 项，失败 {3} 项。", sAction, iDone, iSkipped, failures.Count);
+            if (failures.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("以下文书未能" + sAction + "：");
+                foreach (string f in failures)
+                    sb.AppendLine(f);
+                MessageBox.Show(sb.ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+                MessageBox.Show(sb.ToString(), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -454,5 +498,57 @@
             frm.ID = iEnforcement;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Finds the class name of a catalogue entry's document control in 文书模板, or null when
+        /// there is none.
+        /// </summary>
+        private string FindDocumentClassName(Enforcement.卷内目录Row cr)
+        {
+            // The control class is found by name: it must start with "Enforce.Uc" and end in
+            // the 3-digit padded ID, e.g. 文书ID 7 matches a name ending "007"; the configured
+            // format is tried first, then 填充样板.
+            DataRow[] drs = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + SysConfigInfo._fileformat.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + cr.文书ID.ToString().PadLeft(3, '0') + "'");
+            if (drs.Length == 0)
+            {
+                drs = SysConfigInfo._sysdb.文书模板.Select("文书格式='" + 执法文书系统文书格式.填充样板.ToString() + "' and 文书类名 like 'Enforce.Uc%' and 文书类名 like '%" + cr.文书ID.ToString().PadLeft(3, '0') + "'");
+            }
+            if (drs.Length == 0)
+                return null;
+            return drs[0]["文书类名"].ToString();
+        }
+
+        /// <summary>
+        /// Creates the document control for a catalogue entry and sets its case ID. Returns null,
+        /// with the reason in sError, when no template row, no loadable class or no document
+        /// control is found.
+        /// </summary>
+        private BaseUserControl CreateDocumentControl(Enforcement.卷内目录Row cr, out string sError)
+        {
+            string ucName = FindDocumentClassName(cr);
+            if (ucName == null)
+            {
+                sError = "查找文书模板出错：没有找到对应的文书模板";
+                return null;
+            }
+            // Without an assembly name, Type.GetType searches only the calling assembly and
+            // mscorlib, and gives null for a class it does not find there.
+            Type userctrltype = Type.GetType(ucName);
+            if (userctrltype == null)
+            {
+                sError = "没有找到文书类【" + ucName + "】";
+                return null;
+            }
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetAssembly(userctrltype);
+            BaseUserControl uc = asm.CreateInstance(ucName) as BaseUserControl;
+            if (uc == null)
+            {
+                sError = "文书类【" + ucName + "】不是文书控件";
+                return null;
+            }
+            uc.iEnforcement = iEnforcement;
+            sError = null;
+            return uc;
+        }
     }
 }
